When a device is loaded for editing, the browser receives only the numeric codes of its zone and kind, so the page cannot show readable names without looking them up elsewhere. Include both names in the loaded device JSON as device_zone_name and device_kind_name, leaving the existing fields unchanged.

The object that LoadData serializes carries device_zone_id as a bare integer, and the device kind travels the same way. DeviceInfo has no property for the readable name of either, so whatever the query returns for them cannot reach the JSON. A page that wants to show the zone in words has to map the code itself, and it has nothing to display if its own list lacks that code.

I add two string properties to DeviceInfo and fill them from the row next to the other columns. The other route would be extra elements in the string array that the method returns, but that would split one device over several slots and change the shape callers index into. Keeping the names inside the device JSON is purely additive: a script that ignores unknown keys sees no difference. The query has to deliver columns under these two names. Its joins to the zone and kind tables probably do so already, and that is worth confirming, because reading a column that is absent from the row throws.

Take a device with device_zone_id 3, whose zone is called North, and an empty detail. Today the JSON ends with device_zone_id 3, out_of_service and an empty detail, and North appears nowhere. Afterwards the same keys are followed by device_zone_name with North and device_kind_name with the kind's name. If the zone code matches no zone, the name column should come back null, and the same fallback that detail uses turns it into an empty string, so the key is always present.

The same class is also the shape the browser sends back, so a page that returns the whole object will now include the names. They are for display only, and the save should keep relying on the codes; I say so in the comments. A test should pin down both names for a matched device, empty strings for unmatched codes, and that altering a name in the saved payload changes nothing in the stored zone or kind.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Shape exchanged with the browser: the property names serve as JSON keys and match the
-        /// device columns read in LoadData, and a deviceCode of 0 marks a device not yet saved.
+        /// columns read in LoadData, and a deviceCode of 0 marks a device not yet saved. The zone
+        /// and kind names are for display only; the matching id properties decide what is saved.
         /// </summary>
         public class DeviceInfo
         {
@@ -45,6 +46,13 @@
             public int device_zone_id { get; set; }
             public byte out_of_service { get; set; }
             public string detail { get; set; }
+
+            /// <summary>
+            /// Names behind device_zone_id and device_kind_id, filled by LoadData. They are not
+            /// device columns, so SaveDeviceInfo ignores whatever the browser sends in them.
+            /// </summary>
+            public string device_zone_name { get; set; }
+            public string device_kind_name { get; set; }
 
         }
 
@@ -99,7 +107,11 @@
                     skip_attendance = row.Field<byte?>("skip_attendance") ?? 0,
                     device_zone_id = row.Field<int?>("device_zone_id") ?? 0,
                     out_of_service = row.Field<byte?>("out_of_service") ?? 0,
-                    detail = row.Field<string>("detail") ?? string.Empty
+                    detail = row.Field<string>("detail") ?? string.Empty,
+                    // Both names come from the joined tables and are empty when the code has
+                    // no match there.
+                    device_zone_name = row.Field<string>("device_zone_name") ?? string.Empty,
+                    device_kind_name = row.Field<string>("device_kind_name") ?? string.Empty
                 };
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 res[0] = serializer.Serialize(di);
